The InputReader tests leave holes where a wiring mistake could hide. The test covering all the reader's events listens for sprint but never touches the sprint control, so its expected log has no sprint entry. After the asset is destroyed, only a jump press is tried, so leftover move, look, sprint or slow-mo callbacks would go unnoticed.

Please cover sprint alongside the other events, a sprint still held when the player map is switched off, including its late release, and silence from every reader event after destruction. A stuck sprint or a dead reader still talking is a bug players would feel. Existing checks must stay.

The first test attaches a handler to all five reader events and writes everything into one ordered log. That is a good design, because an event raised by the wrong control shows up as an extra entry. But the sprint handler there is never given anything to hear. The controls it drives are move, look, jump, slow-mo and attack, and the expected array holds eight entries with no sprint among them. A reader whose sprint event is connected to nothing gets through this test untouched.

The destruction check has the same narrowness from the other side. Once the reader is destroyed and a frame has stepped, the test presses jump and asserts that the count is still 1. That says something about jump and nothing about the other four events. Cleanup can be partial if callbacks are detached one by one, and a partial cleanup is precisely the mistake this check cannot notice.

Two concrete cases show the difference. Suppose the reader forgets to connect sprint. Today the first test still sees its eight entries and passes. With sprint pressed and released between look and jump, the expected log has eleven entries, and the comparison fails at the sixth, where "sprint False" is wanted and "jump" arrives. Now suppose destruction detaches jump but leaves move attached. Today jumps stays at 1 and the test passes. In the new destruction case, setting move to (1,0) puts "move 1,0" in the log twice, and Assert.Empty fails.

The sprint entries need care, because sprint does not behave like slow-mo. One press gives "sprint False" and then "sprint True", since the reader reports false on started and true on performed, and letting go gives a second "sprint False". Slow-mo gives a single True and a single False. I write the three sprint entries out in full and do not filter the leading false, because that false is part of what subscribers receive. Sprint goes before jump so that the existing remark about attack, that the log still ends with the slow-mo release, remains true.

The new cases need the same five subscriptions the first test already has, so I move them into CreateLoggedReader, with the log as a field beside _device. Copying the lambdas into each test is the obvious alternative, but then a new reader event has to be remembered in several places, and a test that forgets it goes quietly blind, which is the very weakness being fixed. xUnit builds a fresh instance of the class for each test, so a log held in a field starts empty every time and needs no clearing. The text of each entry stays as it is, so the existing expectations carry over unchanged.

For the held sprint, I press it, call SetPlayerEnabled(false) and assert the three entries before any release happens. The order matters. If the release came first, the closing false could be credited to either the switch or the release, and the test would not pin down which. Without that false, a character whose controls are taken away mid-run would probably keep sprinting, because nothing else tells the listener to stop.

After that assertion I release sprint and push move to (1,0) and back to zero while the map is still off, then check that the log still holds three entries. The late release is the likely real sequence: the game turns the controls off, and the player lets go of the key a moment afterwards. A second cancel would show as a fourth entry. The move values are there because a value control goes through started, performed and canceled on its own path, and it should be as mute as a button when the map is off.

I deliberately do not hold move across the switch. With the map on, returning the value to zero raises canceled with (0,0), but which vector a cancel caused by the switch carries depends on the simulated input layer, and that still has to be checked before a test fixes it. I also avoid holding two controls at once when disabling, since the order in which they are cancelled is probably a detail of the map and not a promise of the reader.

The destruction case uses a fresh reader, destroys it, steps a frame and then drives move, look, jump, sprint and slow-mo, expecting an empty log. Nothing is held beforehand, so a cancel raised during teardown cannot confuse the result. The existing jump check after destruction stays where it is, as it covers a reader that has already raised events. None of this asks for a change in InputReader: if one of these cases fails, it points at a real fault in the reader or in the simulated input.

@@ -16,16 +16,24 @@
         // The player's devices: every copy of the generated class reads the same controls.
         private readonly InputSystem_Actions.PlayerActions _device = new InputSystem_Actions().Player;
 
+        // Everything a logged reader raises, in order, across all of its events.
+        private readonly List<string> _log = new List<string>();
+
+        private InputReader CreateLoggedReader()
+        {
+            var reader = ScriptableObject.CreateInstance<InputReader>();
+            reader.MoveInput += v => _log.Add($"move {v.x},{v.y}");
+            reader.LookInput += v => _log.Add($"look {v.x}");
+            reader.JumpInput += () => _log.Add("jump");
+            reader.SprintInput += on => _log.Add($"sprint {on}");
+            reader.SlowMoInput += on => _log.Add($"slowmo {on}");
+            return reader;
+        }
+
         [Fact]
         public void ReaderRaisesItsEventsFromThePlayerMap()
         {
-            var reader = ScriptableObject.CreateInstance<InputReader>();
-            var log = new List<string>();
-            reader.MoveInput += v => log.Add($"move {v.x},{v.y}");
-            reader.LookInput += v => log.Add($"look {v.x}");
-            reader.JumpInput += () => log.Add("jump");
-            reader.SprintInput += on => log.Add($"sprint {on}");
-            reader.SlowMoInput += on => log.Add($"slowmo {on}");
+            CreateLoggedReader();
 
             // Setting a move value raises started and performed, both with (1,0). Returning to
             // zero raises canceled with (0,0).
@@ -33,6 +41,9 @@
             _device.Move.SetValue(Vector2.zero);
             // Look is never set back to zero, so only its started and performed entries appear.
             _device.Look.SetValue(new Vector2(0.5f, 0));
+            // Sprint reports false on started, true on performed and false on canceled.
+            _device.Sprint.Press();
+            _device.Sprint.Release();
             // Jump is logged once per press, and its release adds nothing.
             _device.Jump.Press();
             _device.Jump.Release();
@@ -42,7 +53,11 @@
             _device.Attack.Press();
 
             // Value actions report on started, performed and canceled alike.
-            Assert.Equal(new[] { "move 1,0", "move 1,0", "move 0,0", "look 0.5", "look 0.5", "jump", "slowmo True", "slowmo False" }, log);
+            Assert.Equal(new[]
+            {
+                "move 1,0", "move 1,0", "move 0,0", "look 0.5", "look 0.5",
+                "sprint False", "sprint True", "sprint False", "jump", "slowmo True", "slowmo False"
+            }, _log);
         }
 
         [Fact]
@@ -83,5 +98,37 @@
             _device.Jump.Press();
             Assert.Equal(1, jumps);
         }
+
+        [Fact]
+        public void DisablingCancelsAHeldSprintAndIgnoresItsLateRelease()
+        {
+            var reader = CreateLoggedReader();
+
+            // The last false comes from the map going off, before the control is let go.
+            _device.Sprint.Press();
+            reader.SetPlayerEnabled(false);
+            Assert.Equal(new[] { "sprint False", "sprint True", "sprint False" }, _log);
+
+            // With the map off, neither the release nor a move adds an entry.
+            _device.Sprint.Release();
+            _device.Move.SetValue(new Vector2(1, 0));
+            _device.Move.SetValue(Vector2.zero);
+            Assert.Equal(3, _log.Count);
+        }
+
+        [Fact]
+        public void DestroyedReaderRaisesNothingFromAnyControl()
+        {
+            var reader = CreateLoggedReader();
+
+            Object.Destroy(reader);
+            FrameRunner.Step();
+            _device.Move.SetValue(new Vector2(1, 0));
+            _device.Look.SetValue(new Vector2(0.5f, 0));
+            _device.Jump.Press();
+            _device.Sprint.Press();
+            _device.SlowMo.Press();
+            Assert.Empty(_log);
+        }
     }
 }
